A promo icon's bounds copied from another icon's start with visibility thresholds of zero, even though the icon they were copied from already has a known size. They stay at zero until a refresh on the copy happens to recompute the bounds. Until then, any sliver of the icon counts as enough to be visible, and no overlap limit can be met, so visibility switches are judged wrongly. Copied bounds should have thresholds that match their rect from the start, and refreshing should never leave the two out of step. What a refresh reports to its caller must stay the same.

The copy constructor creates two fresh PromoRectVisibilityAreas objects and then calls CreateDeepCopy. Its own summary admits the consequence: the new area objects read zero until a Refresh on the new object recomputes them. The only place that fills them is the Refresh override, and only after base.Refresh returns true. When it returns false, the override leaves at once and the thresholds are not touched.

That early exit treats "the bounds were not recomputed in this call" as if it meant "the thresholds are already right". For bounds built from scratch the two probably coincide. For a copy they do not: the deep copy probably carries over the source's rect and whatever state the base uses to decide that nothing has changed, so the first unforced Refresh on an icon that has not moved may well return false. The rect is then good while both area objects still hold zero, and nothing corrects them until the base sees a real change or someone forces a refresh.

Callers feel this directly. The icon copy calls Refresh, ignores its result, and then compares an area with minVisibleArea - 1f or maxOverlappedArea - 1f from GetAreaForNewState. Take a rect of 100 by 50 and a visible proportion of 0.5, with only 10 units of area showing. With zeroed thresholds the first check is !(10 < -1), which is true, so the icon passes as visible. With thresholds computed for an area of 5000, minVisibleArea should be 2500, the check becomes !(10 < 2499), and the answer is false. The overlap check fails the other way: with a zero limit it asks whether the area is below -1, which no real area is, so even an icon with nothing over it is refused.

I want one rule: the thresholds always belong to the current _rect. To hold it, I remember the XY area they were last computed for and put the calculation into a private RefreshThresholds method that does nothing when that area is unchanged. The copy constructor calls it right after CreateDeepCopy, and Refresh calls it after the base call whatever the base returned. The remembered area is a nullable float, so "never computed" is distinct from a genuine area of zero and I need no magic number.

The obvious alternative is to force a refresh at the end of the copy constructor. I prefer not to, because that would recompute the bounds of the new object at construction time, when its transform may not be settled yet, and would override the state the deep copy has just set up. Copying the threshold numbers from the source object is also possible, but the source's thresholds could themselves lag behind its rect, and the calculation from _rect is already here. Calling the method only in the constructor would probably be enough if CreateDeepCopy always fills _rect; I still have to check that, and running it in Refresh as well means a rect filled later is picked up too.

Refresh must keep its contract. It returns exactly what base.Refresh returned, so a caller that uses the result to detect movement sees no difference. When the base does recompute and the area changes, both area objects get the same value as before. When the icon only moves and keeps its size, the calculation is skipped, which is harmless because the thresholds depend only on the area and a fixed proportion.

The null object case needs care. Both constructors return early for it and the area objects stay null. Until now the early return in Refresh shielded the calls on them, and that shield goes away once the calculation runs after a false result. RefreshThresholds therefore returns when either area object is null, so refreshing such bounds stays harmless.

A test should copy bounds whose rect is 100 by 50 and read non-zero thresholds from the copy before any Refresh, then again after a Refresh that returns false. It should also check that resizing the icon moves the thresholds, that Refresh still returns the base result in both cases, and that bounds built with a null object can be refreshed without throwing. The comments that describe the zero state and the old recalculation rule become false, so they need rewording along with the code.

@@ -1,8 +1,9 @@
 /*
  * Bounds of a promo icon that also keep area thresholds for switching visibility: one
- * PromoRectVisibilityAreas for becoming visible and one for becoming hidden. Both are recalculated
- * from the rect's XY area whenever the base Refresh actually recomputes the bounds. The
- * hidden-state proportion is stored as 1 minus the value passed in.
+ * PromoRectVisibilityAreas for becoming visible and one for becoming hidden. Both always follow the
+ * rect's XY area: they are recalculated on copying and on every Refresh that finds the area changed,
+ * even if the base Refresh did not recompute the bounds. The hidden-state proportion is stored as
+ * 1 minus the value passed in.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 
         private float _toHiddenAreaProportion;
         private PromoRectVisibilityAreas _toHiddenStateArea;
+
+        // XY area both thresholds were last calculated for; null until the first calculation.
+        private float? _thresholdsFullArea;
 
 
         public PromoIconBounds(Bounds bounds, GameObject gObj, float toVisibleAreaProportion, float toHiddenAreaProportion) {
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Proportions are copied already inverted, so they are not inverted again. The new area
-        /// objects read zero until a Refresh on the new object recomputes them.
+        /// objects are calculated from the copied rect at once, because a later Refresh may find
+        /// the copied bounds up to date and not recompute them.
         /// </summary>
         public PromoIconBounds(PromoIconBounds promoBounds, GameObject gObj) {
             if (gObj == null) {
@@ -46,20 +51,39 @@
             _toVisibleStateArea = new PromoRectVisibilityAreas(_toVisibleAreaProportion);
             _toHiddenStateArea = new PromoRectVisibilityAreas(_toHiddenAreaProportion);
             CreateDeepCopy(promoBounds, gObj);
+            RefreshThresholds();
         }
 
 
         public override bool Refresh(bool forceRefresh = false) {
-            if (!base.Refresh(forceRefresh)) {
-                return false;
+            // A false result only means that the bounds were not recomputed in this call,
+            // not that the thresholds already match the rect.
+            var isRecomputed = base.Refresh(forceRefresh);
+            RefreshThresholds();
+
+            return isRecomputed;
+        }
+
+
+        /// <summary>
+        /// Brings both area objects in line with the current rect. Does nothing if they were
+        /// already calculated for the same area.
+        /// </summary>
+        private void RefreshThresholds() {
+            // The area objects are missing when the bounds were created with a null object.
+            if (_toVisibleStateArea == null || _toHiddenStateArea == null) {
+                return;
             }
 
             // Only the XY rect area counts; the z extent has no effect on the thresholds.
             var fullArea = _rect.width * _rect.height;
+            if (_thresholdsFullArea == fullArea) {
+                return;
+            }
+
+            _thresholdsFullArea = fullArea;
             _toVisibleStateArea.Refresh(fullArea);
             _toHiddenStateArea.Refresh(fullArea);
-
-            return true;
         }
 
 
